The date-of-birth field in the subject section starts out ticked and set to the current date and time. An operator who leaves it alone stores a subject born today. The picker also accepts dates in the future and far in the past. The field should start empty (unticked) and only accept plausible past dates, so the stored subject metadata stays trustworthy.

The subject panel sets up `m_DateOfBirthPicker` with a custom "yyyy-MM-dd" format and `ShowCheckBox = true`. The checkbox suggests the date is meant to be optional, and the configuration logic probably reads `Checked` to decide whether a birth date goes into the device metadata. A WinForms `DateTimePicker` starts with `Checked` true, though, and its `Value` defaults to the moment the control was built. Nothing in the setup changes either, so the field opens already ticked with today's date. Compare the combo boxes in the same panel: each starts with a blank " " entry and no selection, so a value is recorded only when the operator picks one. The date of birth does the opposite. Anyone who skips the field records a newborn subject.

The picker also has no range beyond the framework defaults. It accepts any date from 1753 onward, including dates after today. A birth date in the future is never valid, and one in the 1700s is almost certainly a slip of the year spinner.

I want to fix this where the control is declared rather than in the form's code-behind. Clearing the tick from the constructor in the other file would split the field's definition across two places, and the code-behind's job is to read these controls, not patch their initial state. Setting `Checked = false` next to `ShowCheckBox` keeps the control's meaning in one spot. I also set `MinDate` to 1900-01-01 and `MaxDate` to `System.DateTime.Today`, then set `Value` to today so the displayed date is inside the range and has no time part. Order matters. `MinDate` and `MaxDate` must be set before `Value`, because the `Value` setter throws on out-of-range dates, and today lies inside the new range. `Checked` comes last, so setting `Value` cannot re-tick it.

Example: a subject panel opened on 2024-05-10 at 14:32 and left untouched. Today the picker reports `Checked` true and `Value` 2024-05-10 14:32, so the subject is stored as born that day. After the fix it reports `Checked` false and `Value` 2024-05-10 00:00, so no birth date is recorded. If the operator ticks the box and enters 1985-03-02, both versions return that date. Typing 2030-01-01 used to be accepted; now the picker clamps it to today's date.

One edge case: `MaxDate` is fixed when the control is built, so if the application stays open past midnight, the newest selectable birth date is one day old. For a birth date that does not matter. A test should create the control and check three things: the picker starts unchecked, `MaxDate` equals today, and assigning tomorrow's date to `Value` throws.

@@ -282,7 +282,11 @@
             this.m_DateOfBirthPicker.CustomFormat = "yyyy-MM-dd";
             this.m_DateOfBirthPicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.m_DateOfBirthPicker.Location = new System.Drawing.Point(115, 82);
+            this.m_DateOfBirthPicker.MinDate = new System.DateTime(1900, 1, 1);
+            this.m_DateOfBirthPicker.MaxDate = System.DateTime.Today;
+            this.m_DateOfBirthPicker.Value = System.DateTime.Today;
             this.m_DateOfBirthPicker.ShowCheckBox = true;
+            this.m_DateOfBirthPicker.Checked = false;
             this.m_DateOfBirthPicker.Size = new System.Drawing.Size(150, 21);
             this.m_DateOfBirthPicker.Name = "m_DateOfBirthPicker";
             //
